When the rights-user-group field lists the same group more than once, the id string repeats that group, once per entry, each with only its own rights. For example, "5-1,2#7#5-2,3" comes back instead of a single entry for group 5. Callers that want one entry per group, carrying all of its rights, have no way to ask for it. They should be able to request merging. A repeated group would then appear once, at its first position, with the combined rights. The existing rule that right 100 stands alone must hold. Callers that do not ask must get exactly today's output.

Today GetContents filters a field's contents by Id, type and role. For the rights-user-group field it then turns every remaining content into its own ContentDto, with RightIds parsed by CorrectAccessRights. GetContentIds formats each of those as "id-rights" or "id" and joins them with "#". Its own comment says plainly that ids are not deduplicated on this path. For every other field, GetContentIds applies Distinct to the ids, so a repeated group is the one case where duplicates reach the output.

So a group selected twice with different access rights yields two separate entries. Each entry carries only part of the group's rights, and nothing in between can combine them. A caller that wants one entry per group must take the string apart and rebuild it. It would also have to reproduce the rights rules itself.

I don't want to change the default. The save path and the XML metadata path call GetContents and GetContentIds with one to three positional arguments. Whatever they receive today may already be written somewhere in exactly that shape. So I am adding a trailing optional bool, mergeRights, to both methods, defaulting to false. GetContentIds only passes it through to GetContents. Every existing call compiles unchanged and takes the old path, because with the flag off the branch builds one ContentDto per content exactly as before.

With the flag on, the rights-user-group branch first parses the content's AccessRights as before. It then looks for a ContentDto already collected with the same ContentId. If there is none, it adds a new one, so the first occurrence fixes the position. If there is one, the new right ids go into the existing entry instead of a second entry. Non-rights fields ignore the flag. GetContentIds already deduplicates those, and GetContents keeps returning one dto per content for them, as it does now.

The harder part is the merge rule. CorrectAccessRights keeps only positive, unseen ids in first-seen order. When it accepts 100 it drops every other id and stops reading. A merge must respect the same rule. Otherwise "1" followed by "100,4" for the same group would give a list holding both 1 and 100, which a single AccessRights string could never produce. I don't want to copy the loop body a second time. Instead I am pulling the per-id step into one small helper, AddRight. It rejects non-positive and already-present ids, appends the id, and, when the id is 100, removes everything else and returns true so the caller stops. CorrectAccessRights then only does the split and the TryParse, and breaks when AddRight says so. That keeps its results identical.

Here I check that CorrectAccessRights is really unchanged. The old condition was TryParse succeeding, id > 0 and the id not yet in the list. Then came the Add, and then the 100 check with RemoveAll and break. In the new form, TryParse failing short-circuits, so nothing happens, as before. AddRight returns false without adding for id <= 0 or a repeat. It adds otherwise, and returns true only after clearing to [100], which triggers the break. "4,x,4,-1,2" still gives [4,2], and "3,100,5" still gives [100] without reading the 5. I move the inline comment about 100 to sit above the call so it stays true, and the helper's summary repeats the rule.

The merge helper, MergeRights, has one extra case that CorrectAccessRights never meets: the target list may already hold 100 when more rights arrive. AddRight alone would not stop there. Adding 3 to [100] would just append it, because 3 is positive and unseen. So MergeRights returns early when the existing list contains 100. It then feeds the incoming ids through AddRight in order and stops when AddRight reports 100. It also creates an empty list if RightIds is null. Our own entries never have a null list, since CorrectAccessRights always returns a list, but the guard costs nothing.

Here is an example under the present lines. Take a rights-user-group field with contents id 5 with AccessRights "1,2", id 7 with "", and id 5 again with "2,3". GetContentIds gives "5-1,2#7#5-2,3". With mergeRights true, the second 5 finds the first entry, 2 is already present, and 3 is appended. The result is "5-1,2,3#7". Group 7 keeps its place and still prints as bare "7", because its list is empty.

A second example shows the 100 rule. Contents id 5 with "1" and id 5 with "100,4" give "5-1#5-100,4"? No: the second string parses to [100] on its own, so today the output is "5-1#5-100". Merged, the entry for 5 starts as [1]. Adding 100 clears it to [100] and stops, so the result is "5-100". If the order is reversed, "100" then "1", the merged entry stays [100] because of the early return, and the output is again "5-100".

Entries with no rights need some care. If the first occurrence has no rights and a later one has "4", the merged entry becomes [4] and formats as "5-4". If both have none, the list stays empty and GetContentIds prints just "5", matching its existing "id without rights" case. Contents with Id 0, and those filtered out by type or role, never reach the merge, because the filtering still happens before the rights branch.

The lookup uses FirstOrDefault over the list being built, so a field with n contents costs up to n squared comparisons when merging. These lists are small selections in a property form, so a dictionary would add more noise than it saves. With the flag off, the lookup is skipped entirely and existing is null.

Several comments have to change along with the code. The GetContentIds summary now says duplicates are kept only when merging is not requested, and gives the merged example. The GetContents summary names the flag and says it affects only the rights-user-group field. The CorrectAccessRights summary says its per-id rule is the shared one.

A test should pin down a few things. The default path must return the exact old strings for repeated groups. CorrectAccessRights must still give [4,2] and [100] for the examples above. Merging must keep the first position and append in order. Every ordering of 100 against other rights must collapse to "id-100". And the flag must have no effect on a non-rights field, such as a tag field with ids 3,3,4 still giving "3,4" from GetContentIds.

@@ -346,13 +346,15 @@
         /// <summary>
         /// For the rights-user-group field, each content becomes "id-rights" or just "id", and
         /// these are joined with "#". For example, id 5 with rights [1,2] and id 7 without rights
-        /// gives "5-1,2#7"; ids are not deduplicated on this path. For other fields, distinct ids
-        /// are joined with commas, so 3,3,4 gives "3,4". No matching contents gives "".
-        /// </summary>
-        private static string GetContentIds(FieldDto field, PropertyContentType? type = null, LoginRole? role = null)
+        /// gives "5-1,2#7". Unless mergeRights is set, ids are not deduplicated on this path, so
+        /// 5 "1,2", 7 "" and 5 "2,3" give "5-1,2#7#5-2,3"; with mergeRights they give
+        /// "5-1,2,3#7". For other fields, distinct ids are joined with commas, so 3,3,4 gives
+        /// "3,4", whatever mergeRights is. No matching contents gives "".
+        /// </summary>
+        private static string GetContentIds(FieldDto field, PropertyContentType? type = null, LoginRole? role = null, bool mergeRights = false)
         {
             var ids = "";
-            var contents = GetContents(field, type, role);
+            var contents = GetContents(field, type, role, mergeRights);
             if (field.FieldKey == FieldKey.CoFi_RightsUserGroup)
             {
                 var idAndRights = contents.Select(c => c.RightIds != null && c.RightIds.Any() ? string.Format("{0}-{1}", c.ContentId, JoinRights(c.RightIds)) : string.Format("{0}", c.ContentId)).ToList();
@@ -370,9 +372,11 @@
         /// <summary>
         /// Returns an empty list when the field or its contents are null or empty. Contents with Id
         /// 0 are dropped. A null type or role means no filter on that attribute. Only the
-        /// rights-user-group field has its AccessRights text parsed into right ids.
-        /// </summary>
-        private static List<ContentDto> GetContents(FieldDto field, PropertyContentType? type = null, LoginRole? role = null)
+        /// rights-user-group field has its AccessRights text parsed into right ids. For that field,
+        /// mergeRights folds a repeated id into its first entry with the combined rights; the flag
+        /// has no effect on other fields.
+        /// </summary>
+        private static List<ContentDto> GetContents(FieldDto field, PropertyContentType? type = null, LoginRole? role = null, bool mergeRights = false)
         {
             var contentDtos = new List<ContentDto>();
             if (field != null && field.Contents != null && field.Contents.Any())
@@ -384,8 +388,19 @@
                 {
                     contents.ForEach(c =>
                     {
-                        var contentDto = new ContentDto { ContentId = c.Id, RightIds = CorrectAccessRights(c.AccessRights) };
-                        contentDtos.Add(contentDto);
+                        var rightIds = CorrectAccessRights(c.AccessRights);
+                        // With merging on, a repeated id keeps its first position and takes the
+                        // union of the rights instead of producing a second entry.
+                        var existing = mergeRights ? contentDtos.FirstOrDefault(d => d.ContentId == c.Id) : null;
+                        if (existing != null)
+                        {
+                            MergeRights(existing, rightIds);
+                        }
+                        else
+                        {
+                            var contentDto = new ContentDto { ContentId = c.Id, RightIds = rightIds };
+                            contentDtos.Add(contentDto);
+                        }
                     });
                 }
                 else
@@ -402,6 +417,31 @@
         }
 
         /// <summary>
+        /// Appends right ids to a content's rights in their order, following the same rule as
+        /// CorrectAccessRights. Once the content holds 100 nothing more is added, and accepting
+        /// 100 leaves exactly [100]. For example [1] merged with [100,4] gives [100], and [1,2]
+        /// merged with [2,3] gives [1,2,3].
+        /// </summary>
+        private static void MergeRights(ContentDto content, List<int> rightIds)
+        {
+            if (content.RightIds == null)
+            {
+                content.RightIds = new List<int>();
+            }
+            if (rightIds == null || content.RightIds.Contains(100))
+            {
+                return;
+            }
+            foreach (var id in rightIds)
+            {
+                if (AddRight(content.RightIds, id))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null or empty rights give "", otherwise the ids joined with commas, such as [1,2] giving
         /// "1,2".
         /// </summary>
@@ -413,7 +453,8 @@
         /// <summary>
         /// Parses a comma-separated list and keeps positive integers in first-seen order. Pieces
         /// that fail to parse, zero, negatives and repeats are skipped. Blank or null input gives
-        /// an empty list. For example "4,x,4,-1,2" gives [4,2].
+        /// an empty list. For example "4,x,4,-1,2" gives [4,2]. Each parsed id goes through
+        /// AddRight, the same rule used when rights of repeated contents are merged.
         /// </summary>
         private static List<int> CorrectAccessRights(string accessRights)
         {
@@ -427,17 +468,12 @@
                     foreach (var item in result)
                     {
                         var id = 0;
-                        if (int.TryParse(item, out id) && id > 0 && !ids.Contains(id))
+                        // When 100 is accepted, every other id is removed and parsing stops,
+                        // so the result is exactly [100]. For example "3,100,5" gives [100]
+                        // and the 5 is never read.
+                        if (int.TryParse(item, out id) && AddRight(ids, id))
                         {
-                            ids.Add(id);
-                            // When 100 is accepted, every other id is removed and parsing stops,
-                            // so the result is exactly [100]. For example "3,100,5" gives [100]
-                            // and the 5 is never read.
-                            if (id == 100)
-                            {
-                                ids.RemoveAll(r => r != 100);
-                                break;
-                            }
+                            break;
                         }
                     }
                 }
@@ -445,6 +481,26 @@
 
             return ids;
         }
+
+        /// <summary>
+        /// Adds a positive id that the list does not hold yet; zero, negatives and repeats are
+        /// ignored. Accepting 100 removes every other id and returns true so the caller stops
+        /// adding; every other case returns false.
+        /// </summary>
+        private static bool AddRight(List<int> ids, int id)
+        {
+            if (id <= 0 || ids.Contains(id))
+            {
+                return false;
+            }
+            ids.Add(id);
+            if (id == 100)
+            {
+                ids.RemoveAll(r => r != 100);
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
